LeftRightControlLarge keeps its display in step only when Pan_State_Value, StereoChannelModeValue and PanLeftRight_SurfaceObjectSV_Value are assigned through their C# properties. A binding, a style or a direct SetValue stores the value but leaves the routing flags, the LCR/LR_LR button choice and the click target stale. All three should take effect however the value arrives. A new control should show the button for its default stereo mode without waiting for an assignment, and should count as Pan_OFF until given a state. Ordinary property assignments must keep giving the flags and buttons they give today.

The control exposes three public dependency properties, and each one has a side effect that lives in its C# setter. Pan_State_Value stores the raw number and then decodes it into flags. StereoChannelModeValue stores the mode and then switches the visibility of btnLCR and Button_LR_LR. PanLeftRight_SurfaceObjectSV_Value stores the object and then copies it into m_SurfaceObj for the click handlers.

That is the cause of the problem. In WPF the C# property is only a convenience around GetValue and SetValue. Bindings, style setters and direct calls with the property identifier write to the dependency property without entering the C# setter at all. The stored value changes, the getter reports the new value, and the work that should follow never happens.

Take a pan state of Route_LR_and_C on a control that was at Pan_OFF. Assigned through Pan_State_Value, it gives LR_Value 1 and C_Value 1 with the other flags at 0, as the comment above the switch says. Delivered through SetValue(Pan_State_Property, ...), the getter returns Route_LR_and_C but LR_Value and C_Value are still 0. The control then contradicts its own property.

The surface object case is harsher. If it arrives by a binding, m_SurfaceObj keeps its initial null although the property returns a valid object. According to its comment every click handler calls into that field, so the first click would end in a null reference. The present comment tells the owner to assign through the property, which documents the trap but does not remove it.

The identifiers are public, so writing through them is legitimate use. Elsewhere in the program, OutputPanLarge already calls GetValue and SetValue with LeftRightControlLarge.Pan_State_Property on itself, while PanLeftRightObj assigns Pan_State_Value on the control in the ordinary way. Both styles exist, so the control should not behave well under only one of them.

I want the reactions in a place that WPF calls whenever the effective value changes. An override of OnPropertyChanged does that. It calls the base first, so normal notification is untouched, then compares e.Property with the three identifiers and does the matching work. The C# setters shrink to a plain SetValue, and an assignment through them reaches the same code from inside that call.

The other candidate is a static changed callback registered with each property. It would work too, but it needs three static methods that cast the sender back to the control. The override is already an instance method, so the decoding switch can stay as it is and keep writing the flags directly. It also belongs to this class alone, so another element that stores a value under Pan_State_Property does not run any of it.

Keeping the setter logic and adding a second copy for bindings is not attractive. Two copies of the visibility choice would drift apart, and an ordinary assignment would do the work twice. One reaction per property, reached by every route, is easier to trust.

Reacting to changes has one consequence I have to handle: setting a value equal to the current one causes no change. StereoChannelModeValue defaults to false, so an owner whose first assignment is false would get nothing, where today the setter shows btnLCR and collapses Button_LR_LR. I therefore apply the current mode once in the constructor, straight after InitializeComponent, when both buttons exist. The visibility choice moves into ShowStereoModeButton so that the constructor and the override share it. As a result a control that is never given a mode also shows the button for false, whatever visibility its markup starts with, and that agrees with what its getter reports.

The same question applies to the pan state. A first assignment equal to the default is no longer decoded, which is harmless only if the default already means that all flags are 0. The flags start at 0 because they are int properties with no other default, and that is the picture for Pan_OFF. I register Pan_OFF as the default of Pan_State_Property, so the starting state and the starting flags agree by construction. Pan_OFF is probably 0, in which case the number read before any assignment does not move, but that should be confirmed where the enum is defined.

Assigning the same pan state a second time also stops rewriting the flags. The flag identifiers are private and the decoding is meant to be their only writer, so the rewrite should have nothing to correct. The one thing to check is that the markup does not bind a flag two-way and let a button overwrite it. For the surface object WPF compares references, so assigning a different object always refreshes m_SurfaceObj, and assigning null clears it as it does now.

With the new lines, SetValue with Route_LR_and_C raises the override with e.Property equal to Pan_State_Property, the switch runs on e.NewValue, and LR_Value and C_Value become 1. Setting StereoChannelModeValue_Property to true by a style collapses btnLCR and shows Button_LR_LR, where today both keep their earlier visibility. Writing the flags raises the override again for each flag that changes, but those identifiers match none of the three branches, so there is no loop. A number that matches no case still leaves the flags as they were, since the switch keeps that rule.

Several comments become false and have to move with the code. The file header says that setting the property does the decoding, the flag summary credits the setter, and the field summary demands assignment through the property. The summary on Pan_State_Value says the flags are derived only when the setter runs. Each should describe the change-driven behaviour, so that nobody puts logic back into a setter.

A test should create the control on an STA thread and drive each property by SetValue with its public identifier, comparing with the same value assigned through the C# property. It should pin the flags for Route_LR_and_C and for a return to Pan_OFF, and the visibility of both buttons for a fresh control, then true, then false. It should also deliver the surface object through a binding and check that a click reaches it, and that a replacement object receives the next click.

@@ -1,10 +1,11 @@
 /*
  * Shows a set of pan-routing buttons for a surface object and forwards each click to that object
- * as a hardware event. The owner assigns PanLeftRight_SurfaceObjectSV_Value, which also caches the
- * object in m_SurfaceObj for the click handlers. Setting Pan_State_Value decodes a
- * BaseObject.Pan_States value into six 0/1 flags, one per routing target. StereoChannelModeValue
- * chooses whether the LCR button or the LR_LR button is shown. The click handlers do not touch the
- * flags; the flags change only when Pan_State_Value is set again.
+ * as a hardware event. The owner sets PanLeftRight_SurfaceObjectSV_Value, which is also cached in
+ * m_SurfaceObj for the click handlers. Pan_State_Value holds a BaseObject.Pan_States value that is
+ * decoded into six 0/1 flags, one per routing target. StereoChannelModeValue chooses whether the
+ * LCR button or the LR_LR button is shown. All three are followed in OnPropertyChanged, so they
+ * work the same through the C# property, SetValue, a binding or a style. The click handlers do not
+ * touch the flags; the flags change only when Pan_State_Value changes.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
     public partial class LeftRightControlLarge : UserControl
     {
         /// <summary>
-        /// Private flag properties, each holding 0 or 1 as written by the Pan_State_Value setter;
+        /// Private flag properties, each holding 0 or 1 as decoded from Pan_State_Value in
+        /// OnPropertyChanged;
         /// several can be 1 at once, for example Route_C_and_L sets both L_Value and C_Value to 1.
         /// </summary>
         private static readonly DependencyProperty LCRValue_Property = DependencyProperty.Register("LCR_Value",                   typeof(int),  typeof(LeftRightControlLarge));
@@ -38,41 +40,46 @@
         /// pan state and the surface object that receives clicks.
         /// </summary>
         public static readonly DependencyProperty StereoChannelModeValue_Property = DependencyProperty.Register("StereoChannelModeValue",  typeof(Boolean),  typeof(LeftRightControlLarge));
-        public static readonly DependencyProperty Pan_State_Property = DependencyProperty.Register("Pan_State_Value",  typeof(int),  typeof(LeftRightControlLarge));
+        // The default is Pan_OFF because the flags start at 0, which is how Pan_OFF is decoded.
+        public static readonly DependencyProperty Pan_State_Property = DependencyProperty.Register("Pan_State_Value",  typeof(int),  typeof(LeftRightControlLarge),  new PropertyMetadata((int)BaseObject.Pan_States.Pan_OFF));
         public static readonly DependencyProperty PanLeftRight_SurfaceObj_Property = DependencyProperty.Register("PanLeftRight_SurfaceObjectSV_Value",  typeof(SurfaceObject),  typeof(LeftRightControlLarge));
 
         /// <summary>
-        /// Copy of the surface object kept by the PanLeftRight_SurfaceObjectSV_Value setter; every
-        /// click handler calls into it, so it must be assigned through that property before any
-        /// button is clicked.
+        /// Copy of PanLeftRight_SurfaceObjectSV_Value, refreshed in OnPropertyChanged; every click
+        /// handler calls into it, so that property must hold an object before any button is
+        /// clicked.
         /// </summary>
         private SurfaceObject m_SurfaceObj;
 
         public LeftRightControlLarge()
         {
             InitializeComponent();
+
+            // OnPropertyChanged reacts only to a change, so the default mode is applied here once.
+            ShowStereoModeButton(StereoChannelModeValue);
         }
 
         public Boolean StereoChannelModeValue
         {
             get { return (Boolean)GetValue(StereoChannelModeValue_Property); }
-            // The visibility switch runs only inside this setter, so the buttons follow the value
-            // each time it is assigned through this property.
-            set
-            {
-                SetValue(StereoChannelModeValue_Property, value);
-                // True collapses btnLCR and shows Button_LR_LR; false does the reverse, so exactly
-                // one of the two buttons is visible after each set.
-                if (value)
-                {
-                    btnLCR.Visibility = System.Windows.Visibility.Collapsed;
-                    Button_LR_LR.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    btnLCR.Visibility = System.Windows.Visibility.Visible;
-                    Button_LR_LR.Visibility = System.Windows.Visibility.Collapsed;
-                }
+            set { SetValue(StereoChannelModeValue_Property, value); }
+        }
+
+        /// <summary>
+        /// True collapses btnLCR and shows Button_LR_LR; false does the reverse, so exactly one of
+        /// the two buttons is visible after each call.
+        /// </summary>
+        private void ShowStereoModeButton(Boolean stereoChannelMode)
+        {
+            if (stereoChannelMode)
+            {
+                btnLCR.Visibility = System.Windows.Visibility.Collapsed;
+                Button_LR_LR.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                btnLCR.Visibility = System.Windows.Visibility.Visible;
+                Button_LR_LR.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -101,22 +108,30 @@
         }
 
         /// <summary>
-        /// The getter returns the raw stored state; the decoded flags are derived from it only when
-        /// the setter runs.
+        /// The raw state as stored; the getter returns it even if it matches no known pan state.
+        /// The flags are derived from it in OnPropertyChanged.
         /// </summary>
         public Int32 Pan_State_Value
         {
             get { return (Int32)GetValue(Pan_State_Property); }
-            set
-            {
-                // The raw value is stored before decoding, so the getter returns it even if it
-                // matches no case below.
-                SetValue(Pan_State_Property, value);
-
+            set { SetValue(Pan_State_Property, value); }
+        }
+
+        /// <summary>
+        /// Applies the three public properties to the control. WPF calls this for every change of
+        /// the effective value, also for bindings, styles and direct SetValue calls, which never
+        /// enter the C# setters; those setters must therefore stay free of logic.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == Pan_State_Property)
+            {
                 // Each case writes all six flags, so no flag is left over from the previous state;
                 // a value that matches no case leaves the flags as they were. Example:
                 // Route_LR_and_C gives LR_Value 1 and C_Value 1, with L, R, LCR and LR_LR at 0.
-                switch ((BaseObject.Pan_States)value)
+                switch ((BaseObject.Pan_States)(Int32)e.NewValue)
                 {
                     case BaseObject.Pan_States.Pan_OFF:
                         LCR_Value = 0;
@@ -239,6 +254,16 @@
 
                 }
             }
+            else if (e.Property == StereoChannelModeValue_Property)
+            {
+                ShowStereoModeButton((Boolean)e.NewValue);
+            }
+            else if (e.Property == PanLeftRight_SurfaceObj_Property)
+            {
+                // The cached field follows the dependency property so the click handlers can reach
+                // the object directly.
+                m_SurfaceObj = (SurfaceObject)e.NewValue;
+            }
         }
 
         Int32 L_Value
@@ -252,9 +277,7 @@
         public SurfaceObject PanLeftRight_SurfaceObjectSV_Value
         {
             get { return (SurfaceObject)GetValue(PanLeftRight_SurfaceObj_Property); }
-            // The cached field is updated together with the dependency property so the click
-            // handlers can reach the object directly.
-            set { SetValue(PanLeftRight_SurfaceObj_Property, value); m_SurfaceObj = value; }
+            set { SetValue(PanLeftRight_SurfaceObj_Property, value); }
         }
 
 
